The iris transition sizes its circle as though the target always sits in the middle of the view. When the target is off to one side, the far corners are already covered as the closing starts. They are still covered when the reopening ends, so they snap instead of being wiped.

The reopening also jumps to a wide circle at once and stops slightly early. Both directions should sweep smoothly over the whole view from wherever the target is, ending fully closed or fully open after their full duration. The callbacks must keep their order.

The fault is in how the largest radius is chosen. Config takes the parent's sizeDelta and sets m_ViewMaxRadius to half its diagonal, which the comment there describes as the radius that covers the whole view from its centre. The circle, however, is not drawn around the view's centre. It is drawn around m_TargetCenter, built from the target's local position plus its parent's. The two agree only when the target is in the middle.

Take a 1920x1080 view with the target centre at (400, -200). The present radius is sqrt(960² + 540²), about 1101.45. The corner farthest from the target is (-960, 540), which is 1360 away horizontally and 740 vertically, so about 1548.29 in a straight line. The circle misses that corner by roughly 447 units at the start of ZoomOut, so the corner is masked on the first drawn frame instead of being reached by the moving edge.

ZoomIn has the same shortfall at the other end, with a second quirk on top. Each pass adds MASK_ZOOM_SPEED, which is 100, to the lerped radius. At a steady 60 frames per second, the first step has t at about 0.094, giving about 103 from the lerp and about 203 after the addition. The circle therefore pops open rather than growing from nothing. The loop also stops as soon as the radius is within 2 of the maximum, which the extra 100 brings forward to about 0.161 s of a 0.178 s duration.

With those same frame steps, the tenth pass gives about 1032.6 plus 100, or 1132.6, and the loop then counts itself done. That is past the 1101.45 a centred target needs, but about 416 short of the 1548.29 that the off-centre example needs. The remaining corner disappears only when CloseView takes the pop-up away, which shows as a snap just before SceneDidChanged.

Simply multiplying the maximum radius by a safety factor would be the smallest change. I reject it because a factor large enough for a target near an edge makes a centred target spend part of its short animation moving outside the view, where nothing is visible. The exact distance to the farthest corner is cheap: half the width plus the absolute x of the centre, half the height plus the absolute y, and a square root. For a centre at the origin it reduces to the present value, 1101.45, so centred targets keep the radius they have today.

Computing that distance once in Config would fix a still target, but both loops deliberately recompute the centre every frame so the circle follows a moving one. A radius fixed at the start would go stale as soon as the target moved. I therefore want the open radius derived from the centre on every frame, while Config only stores half the view size.

That changes what is best animated. If the end radius can move, lerping between two stored radii is awkward, so I animate how open the iris is, from 0 for closed to 1 for open, and turn that into a radius at the last moment. Closing runs from 1 to 0 and reopening from 0 to 1. The two loops are already near copies of each other, and with this measure they become one Zoom coroutine called with swapped ends. The centre expression, which is written out three times now, is then needed in only one place.

The loop's end condition becomes elapsed time instead of a distance to the target radius. Mathf.Lerp clamps its parameter at 1, so the pass that carries time past MASK_ZOOM_DURATION draws exactly the requested end state. The yield after it gives that state a frame before the coroutine returns. This also closes a small gap in ZoomOut: its test is a difference greater than 1, so a frame landing on a radius of, say, 0.55 would count as finished and the covered pause would run with a tiny hole left. The new loop always finishes closing at a radius of 0.

Under the new lines, the example at (400, -200) starts closing at 1548.29, so its edge passes through the far corner at the start. On reopening at 60 frames per second, the first step gives about 145 and the eleventh reaches 1548.29. A centred target gets about 103 on that first step and finishes at 1101.45. The shared flag, the stored target radius and the additive constant have no remaining job, so they go.

The off-centre edge does travel faster, because it covers a longer distance in the same 0.17777778 s. I keep the duration fixed rather than the speed, since the time the player waits is the more noticeable part and callers run their scene change between the two sweeps. The content image is sized from the current radius, so its open size grows as well: 3106.58 units square for the example instead of about 2212.9. That is the sizing rule already in UpdateContent, applied to the larger circle.

The order in PlaySceneChangeAnimation is unchanged: close, SceneWillChange, the wait of about 0.133 s, reopen, CloseView, SceneDidChanged. The callers I know of only use ShowSceneChangeEffect and assign SceneWillChange, with the game target view also assigning SceneDidChanged, and none of those members change. In timing, closing loses the idle pass that only set the flag, and reopening now runs its full duration, so the differences are about a frame in either direction.

A few cases deserve a thought. A single long frame can carry time past the duration at once; the loop then draws the end state and leaves, which is sensible. If the game's time scale is zero, time does not advance and the loop waits, as the present ones do. A target outside the view still works, because the absolute offset simply makes the radius larger.

One assumption is inherited, not introduced: that the target's summed local position is measured from the middle of the view. The existing half-diagonal rule rests on it too, and the prefab probably uses centred pivots, but that should be checked in the editor. Scale and rotation of the target's parent are still ignored when the centre is built, and I keep the comment that says so beside the calculation.

A test should pin the radius first: a 1920x1080 view gives about 1101.45 for a centre at (0, 0) and about 1548.29 for (400, -200), with the same result when either sign is flipped. A play-mode test should then check that _Silder is 0 when SceneWillChange fires, that it never decreases while a still target reopens, and that its last value before the pop-up closes equals the distance to the farthest corner. Moving the target halfway through would confirm that the final radius follows the centre.

@@ -2,8 +2,9 @@
  * Plays an iris transition: a circular mask closes onto a target object, the scene swap happens
  * while the screen is covered, then the circle reopens. ShowSceneChangeEffect opens the prefab as
  * a pop-up. The caller should assign SceneWillChange and SceneDidChanged right away, because the
- * coroutine starts in Start. After Config, ZoomOut and ZoomIn share the radius, centre and done
- * flag. Each frame they feed those values into the mask material and the content image size. The
+ * coroutine starts in Start. Closing and reopening both run through Zoom, which moves the iris
+ * between closed (0) and open (1). Open means the circle reaches the view corner farthest from the
+ * target. Each frame the centre and radius go into the mask material and the content image size. The
  * pop-up closes before SceneDidChanged fires.
  */
 using System.Collections;
@@ -32,19 +33,18 @@
 
     private Material m_Material;
 
-    private float m_ViewMaxRadius;
-
-    private float m_TargetRadius;
+    /// <summary>
+    /// Half the size of the parent view. Together with the current mask centre it gives the radius
+    /// that uncovers the whole view.
+    /// </summary>
+    private Vector2 m_ViewHalfSize;
 
     private float m_CurRadius;
 
-    /// <summary>
-    /// This flag is shared by both zoom loops, so each loop resets it before starting.
-    /// </summary>
-    private bool isZoomDone;
-
     private const float MIN_MASK_RADIUS = 0;
-    private const float MASK_ZOOM_SPEED = 100;
+    private const float MASK_CLOSED = 0;
+    private const float MASK_OPEN = 1;
+    private const float MASK_ZOOM_DURATION = 0.17777778f;
 
     private float duration = 0.125f;
 
@@ -72,17 +72,9 @@
 	private void Config()
     {
         Vector2 viewSize = transform.parent.GetComponent<RectTransform>().sizeDelta;
-        // Half the parent's diagonal is the radius that covers the whole view from its centre. For
-        // 1920x1080, sqrt(960² + 540²) = sqrt(1213200), about 1101.45.
-        m_ViewMaxRadius = Mathf.Sqrt(viewSize.x * viewSize.x / 4 + viewSize.y * viewSize.y / 4);
+        m_ViewHalfSize = viewSize / 2;
 		m_Material = m_Mask.material;
 		m_ContentImage.sizeDelta = Vector2.zero;
-
-		isZoomDone = false;
-
-		// The target's position is its local offset plus its parent's local offset. Any scale or
-		// rotation of the parent is ignored.
-		m_TargetCenter = new Vector4((m_Target.transform.localPosition.x + m_Target.transform.parent.localPosition.x), (m_Target.transform.localPosition.y + m_Target.transform.parent.localPosition.y), 0, 0);
     }
 
     #endregion
@@ -96,7 +88,7 @@
 
         Config();
 
-        yield return ZoomOut();
+        yield return Zoom(MASK_OPEN, MASK_CLOSED);
 
         if (SceneWillChange != null)
         {
@@ -106,7 +98,7 @@
         // The screen stays covered for about 0.133 s after SceneWillChange before reopening.
         yield return new WaitForSeconds(0.13333334f);
 
-        yield return ZoomIn();
+        yield return Zoom(MASK_CLOSED, MASK_OPEN);
 
         WindowManagerV2.CloseView();
 
@@ -118,82 +110,60 @@
         }
     }
 
-	private IEnumerator ZoomOut()
+	/// <summary>
+	/// Moves the iris from one openness to another over MASK_ZOOM_DURATION. MASK_CLOSED covers the
+	/// whole view and MASK_OPEN uncovers it.
+	/// </summary>
+	private IEnumerator Zoom(float fromOpenness, float toOpenness)
     {
-        isZoomDone = false;
-		m_CurRadius = m_ViewMaxRadius;
-        m_TargetRadius = MIN_MASK_RADIUS;
-		UpdateMaterial(m_Material);
-		UpdateContent();
+		ApplyOpenness(fromOpenness);
 
 		yield return null;
 
-		float zoomOutDuration = 0.17777778f;
 		float time = 0;
 
-		// The radius lerps from the full radius to 0 over about 0.178 s, and Mathf.Lerp clamps t
-		// at 1. The loop ends once the radius is within 1 of the target. The centre is recomputed
-		// every frame so the circle follows a moving target. Halfway, at about 0.089 s, a 1101.45
-		// radius has shrunk to about 550.7.
-		while(!isZoomDone)
+		// Mathf.Lerp clamps t at 1, so the last pass draws exactly toOpenness, and the yield after
+		// it gives that state a frame before the coroutine returns.
+		while(time < MASK_ZOOM_DURATION)
         {
             time += Time.deltaTime;
-			if(m_CurRadius - m_TargetRadius > 1)
-            {
-				m_TargetCenter = new Vector4((m_Target.transform.localPosition.x + m_Target.transform.parent.localPosition.x), (m_Target.transform.localPosition.y + m_Target.transform.parent.localPosition.y), 0, 0);
-				m_CurRadius = Mathf.Lerp(m_ViewMaxRadius, m_TargetRadius, time / zoomOutDuration);
-                UpdateMaterial(m_Material);
-                UpdateContent();
-            }
-            else
-            {
-				isZoomDone = true;
-            }
+			ApplyOpenness(Mathf.Lerp(fromOpenness, toOpenness, time / MASK_ZOOM_DURATION));
 
 			yield return null;
         }
     }
 
-    private IEnumerator ZoomIn()
+    private void ApplyOpenness(float openness)
     {
-		isZoomDone = false;
-		m_CurRadius = MIN_MASK_RADIUS;
-		m_TargetRadius = m_ViewMaxRadius;
+		// The centre is read again on every call so the circle follows a moving target, and the open
+		// radius follows the centre.
+		m_TargetCenter = GetTargetCenter();
+		m_CurRadius = Mathf.Lerp(MIN_MASK_RADIUS, GetOpenRadius(m_TargetCenter), openness);
 		UpdateMaterial(m_Material);
 		UpdateContent();
-
-		yield return null;
-
-		float zoomInDuration = 0.17777778f;
-		float time = 0;
-
-        while (!isZoomDone)
-        {
-			time += Time.deltaTime;
-			if (m_TargetRadius - m_CurRadius > 2)
-			{
-				m_TargetCenter = new Vector4((m_Target.transform.localPosition.x + m_Target.transform.parent.localPosition.x), (m_Target.transform.localPosition.y + m_Target.transform.parent.localPosition.y), 0, 0);
-				// The added 100 makes the circle open at least 100 wide on the first frame and
-				// finish early. With a maximum of 1101.45, the loop stops at a radius of 1099.45
-				// or more, which needs a lerp of at least 999.45, so t is about 0.907, reached at
-				// about 0.161 s.
-				m_CurRadius = Mathf.Lerp(MIN_MASK_RADIUS, m_TargetRadius, time / zoomInDuration);
-				m_CurRadius += MASK_ZOOM_SPEED;
-				UpdateMaterial(m_Material);
-				UpdateContent();
-			}
-			else
-			{
-                isZoomDone = true;
-			}
-
-			yield return null;
-        }
     }
 
     #endregion
 
     #region UpdateRender
+
+    private Vector4 GetTargetCenter()
+    {
+		// The target's position is its local offset plus its parent's local offset. Any scale or
+		// rotation of the parent is ignored.
+		Vector3 targetOffset = m_Target.transform.localPosition;
+		Vector3 parentOffset = m_Target.transform.parent.localPosition;
+		return new Vector4(targetOffset.x + parentOffset.x, targetOffset.y + parentOffset.y, 0, 0);
+    }
+
+    private float GetOpenRadius(Vector4 center)
+    {
+		// The distance from the mask centre to the farthest corner of the view. For 1920x1080 it is
+		// about 1101.45 with the centre at (0, 0) and about 1548.29 with the centre at (400, -200).
+		float farX = m_ViewHalfSize.x + Mathf.Abs(center.x);
+		float farY = m_ViewHalfSize.y + Mathf.Abs(center.y);
+		return Mathf.Sqrt(farX * farX + farY * farY);
+    }
 
     private void UpdateMaterial(Material mat)
     {
